The formatting helpers are uneven about units. Climb can be had as text with its unit or as value and unit apart, but speed, power and heart rate come only as bare numbers, and weight only as one joined text. A screen that shows a speed therefore has to choose between km/h and mph itself, and can disagree with the number next to it.

Speed, power and heart rate should be available with their unit, and all three plus weight also as value and unit apart. Everything the helpers return today must stay as it is.

The gap shows most clearly at speed. FormatSpeedValue takes the unit system, converts to miles an hour for UnitSystem.English and to kilometres an hour otherwise, and then returns only the number. The choice of unit is made inside the method and then lost. Whoever puts a label beside that number has to test the unit system again, and nothing ties that second test to the first.

Power and heart rate are milder cases of the same thing. FormatPowerValue and FormatHeartRateValue return whole numbers without a unit, and their units do not depend on the user's setting, so a caller cannot pick the wrong one. It can still spell it differently from one screen to the next. Weight has the opposite problem: FormatWeight gives the joined text, so a layout that wants a large number and a small unit has to take the string apart itself.

FormatClimbParts already shows the shape I want: it calls the method that gives the joined text and splits the result at the space. I follow that for the rest. FormatPower, FormatHeartRate and FormatSpeed give the value with its unit, and FormatPowerParts, FormatHeartRateParts, FormatSpeedParts and FormatWeightParts give the two apart. The texts with a unit are built on the existing Value methods, so rounding and the invariant culture are decided in one place and the number cannot differ between the three forms.

I consider a smaller addition, a method that returns only the speed unit for a given unit system. It would remove the duplicated test, but callers would still have to make two calls with the same argument and join the results, which is the same chance to mismatch in a milder form. I also consider changing the Value methods so that they return the unit too, but they promise a number without one, and callers probably place their own label next to it. Both the names and the results of those methods have to stay.

Take 10 metres a second. Today FormatSpeedValue gives "36.0" for a metric user and "22.4" for an English one, and there is no way to get the unit along with it. With the new methods FormatSpeed gives "36.0 km/h" and "22.4 mph", and FormatSpeedParts gives ["36.0", "km/h"] and ["22.4", "mph"]. FormatSpeedValue still returns the same bare numbers. For weight, 72.5 kilograms in the metric system is "72.5 kg" today and stays so, while FormatWeightParts gives ["72.5", "kg"].

Splitting at a space is safe only if the text holds exactly one. The number formats involved, "0", "0.0" and "0.#", have no group separators, and the invariant culture brings in no spaces of its own. None of the units contains a space either; km/h has a slash, which the split ignores. A negative number keeps its sign attached to the digits. So each of the new Parts methods returns two elements, value first and unit second, as FormatClimbParts does.

Height is the one measurement I leave out on purpose. In feet and inches it reads like 5' 11", which is two values, each with its own mark. Splitting that at the space would give two strings, but the second would be the inches and not a unit, and a caller that treats it like the others would show nonsense. Rather than offer a method that works for metres only, I say in the comment on FormatHeight why there are no parts for it, so that the omission does not look like an oversight.

With three forms in play the naming deserves a sentence as well. The class comment only says that these are values as the UI shows them. I extend it to say that the plain methods include the unit, that the ones ending in Parts return value and unit apart, and that the ones ending in Value return the number alone. That makes it easier to find the right form, and it tells the next person how to name an addition.

Tests should pin the exact strings for speed in both unit systems, since that is where a wrong unit would do harm, and check that the first element of FormatSpeedParts equals FormatSpeedValue for the same input. One case each for power and heart rate is enough to fix the spelling, "W" and "bpm". For weight I would check both kilograms and pounds, including a whole number, because "0.#" drops the decimal there and the pair must still have two elements.

@@ -4,7 +4,9 @@
 namespace Sydenor.Utils
 {
     /// <summary>
-    /// Values as the UI shows them, in the user's unit system.
+    /// Values as the UI shows them, in the user's unit system. The plain methods give the value with
+    /// its unit, those ending in Parts give the value and the unit apart, and those ending in Value
+    /// give the value alone.
     /// </summary>
     public static class Units
     {
@@ -43,9 +45,29 @@
         public static string[] FormatClimbParts(double meters, UnitSystem unitSystem) => FormatClimb(meters, unitSystem).Split(' ');
 
         /// <summary>
+        /// Whole watts with the unit, e.g. "213 W".
+        /// </summary>
+        public static string FormatPower(double watts) => FormatPowerValue(watts) + " W";
+
+        /// <summary>
+        /// FormatPower's value and unit apart, e.g. ["213", "W"].
+        /// </summary>
+        public static string[] FormatPowerParts(double watts) => FormatPower(watts).Split(' ');
+
+        /// <summary>
         /// Whole watts without the unit.
         /// </summary>
         public static string FormatPowerValue(double watts) => watts.ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whole beats a minute with the unit, e.g. "142 bpm".
+        /// </summary>
+        public static string FormatHeartRate(double bpm) => FormatHeartRateValue(bpm) + " bpm";
+
+        /// <summary>
+        /// FormatHeartRate's value and unit apart, e.g. ["142", "bpm"].
+        /// </summary>
+        public static string[] FormatHeartRateParts(double bpm) => FormatHeartRate(bpm).Split(' ');
 
         /// <summary>
         /// Whole beats a minute without the unit.
@@ -61,7 +83,14 @@
                 : kilograms.ToString("0.#", CultureInfo.InvariantCulture) + " kg";
 
         /// <summary>
+        /// FormatWeight's value and unit apart, e.g. ["72.5", "kg"] or ["160", "lb"].
+        /// </summary>
+        public static string[] FormatWeightParts(double kilograms, UnitSystem unitSystem) =>
+            FormatWeight(kilograms, unitSystem).Split(' ');
+
+        /// <summary>
         /// Metres with two decimals or feet and whole inches, e.g. "1.80 m" or "5' 11\"".
+        /// There are no parts for it, as feet and inches are two values with a unit each.
         /// </summary>
         public static string FormatHeight(double meters, UnitSystem unitSystem)
         {
@@ -76,5 +105,17 @@
         /// </summary>
         public static string FormatSpeedValue(double metersPerSecond, UnitSystem unitSystem) =>
             (unitSystem == UnitSystem.English ? metersPerSecond * 3600 / MetersPerMile : metersPerSecond * 3.6).ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A speed in metres a second as km/h or mph with one decimal and the unit, e.g. "35.6 km/h".
+        /// </summary>
+        public static string FormatSpeed(double metersPerSecond, UnitSystem unitSystem) =>
+            FormatSpeedValue(metersPerSecond, unitSystem) + (unitSystem == UnitSystem.English ? " mph" : " km/h");
+
+        /// <summary>
+        /// FormatSpeed's value and unit apart, e.g. ["35.6", "km/h"].
+        /// </summary>
+        public static string[] FormatSpeedParts(double metersPerSecond, UnitSystem unitSystem) =>
+            FormatSpeed(metersPerSecond, unitSystem).Split(' ');
     }
 }
